Tentacles can attack again the moment their previous attack clip stops playing. The only brake is the check for an attack already playing, so a player standing in a sensor gets struck over and over with no pause. All tentacles triggered together also strike in step. Designers should be able to set, per tentacle in the inspector, a rest time after each attack and an optional random spread on top of it. A tentacle brought back by Restore must be able to attack at once. With both values left at zero, attacks must behave exactly as they do now.

Right now TriggerAttack is the only gate on attacking, and it checks two things. The attack clip must not be playing (`!animation.IsPlaying(sAttackAnim)`), and the tentacle must be alive (`fHealth > 0`). When both hold, it cross-fades into the attack over 0.25 seconds and queues the idle clip behind it. The tentacle's sensor probably calls TriggerAttack on every frame or trigger event while the player is inside it. So as soon as the attack clip is no longer playing, the very next call starts another attack. Nothing in the tentacle lets a designer put breathing room between strikes. All six tentacles share the same gating, so ones triggered together stay in lockstep.

What I want is two inspector values on the tentacle. One is a base rest time after each attack. The other is an upper bound for a random extra added to that rest each time. Both default to zero. The tentacle keeps one private timestamp, in Time.time terms, before which it refuses to start an attack. TriggerAttack gains a third condition that the timestamp has passed. Right after it starts the attack clip, it schedules the next allowed time.

The main decision is where the rest time counts from. If it counted from the moment of triggering, any value shorter than the attack clip would do nothing, because the IsPlaying check already blocks for the whole clip. Designers would then have to know each clip's length to pick a useful number. Counting from the end of the clip makes the value mean what it says: seconds of rest after the strike. The file already reads clip lengths through `animation[sDeathAnim].length` in Disable, so `animation[sAttackAnim].length` fits the file. The scheduled time becomes `Time.time + clip length + wait`.

I also considered putting the delay on the sensor side. The tentacle owns the animation names, the health check and the decision to attack, so the rest belongs next to those in TriggerAttack. The sensor only calls TriggerAttack and should not need to change.

Keeping behaviour unchanged when both values are zero needs care. If I always scheduled `Time.time + length + 0`, the new gate could disagree slightly with IsPlaying. With the cross-fade, the clip may be reported as playing a little longer than its nominal length, or it may stop sooner if something else fades over it. Either way it would no longer be the pure IsPlaying gate of today. So when the total wait comes out at zero or less, the scheduler leaves the timestamp at 0. Since Time.time is never below 0, the new check is then always true, and only the old two conditions decide, exactly as now.

For the random part I use `Random.Range(0f, fAttackCooldownRandom)`, only when that bound is above zero, and add it to the base value. The class imports only UnityEngine and System.Collections, so `Random` resolves to UnityEngine.Random with no new import. `Mathf` comes from the same namespace. A fresh random draw for each attack is what makes tentacles that start together drift apart over time. One draw in Start would give each a fixed offset that could still line up.

Negative inspector values would make no sense, and a negative base could cancel a positive random part in odd ways. In Start, next to where health, damage and cells are derived, I clamp both fields to zero or more with Mathf.Max and reset the timestamp to 0. The scheduler also treats a non-positive total as "no cooldown". That covers values edited while the game runs, and Random.Range is never called with an upper bound below zero.

Restore has to reset the timestamp to 0 as well. Restore puts back the pose, re-enables the collider, clears velocity and refills health from fStartHealth. If the tentacle had a pending cooldown when it died, a restored tentacle would otherwise stay silent for the rest of that window. Restore should return it to a fresh state. I place the reset right after `fHealth = fStartHealth;` in Restore and say why in a comment.

Death needs nothing new. TriggerAttack still refuses when `fHealth <= 0`. OnDie and Disable do not touch the attack timer. A tentacle killed mid-cooldown simply keeps an old timestamp until Restore clears it.

Example with the defaults: attack clip 1.5 seconds, trigger at t = 10. Today the attack starts and idle is queued. Under the new lines the wait is 0, so fNextAttackTime stays 0, and a trigger at t = 12 starts a new attack as long as the attack clip is no longer playing, the same as today. With fAttackCooldown = 2 and no random part, the same trigger at t = 10 sets fNextAttackTime to 10 + 1.5 + 2 = 13.5. A sensor call at t = 12 now does nothing, although today it would attack. Calls from t = 13.5 on go through. With fAttackCooldownRandom = 1, the next allowed time falls anywhere from 13.5 to 14.5.

Besides the fields, Start, Restore and the condition in TriggerAttack, I add a small private readiness property and a private scheduling method. They keep the condition readable and hold the "zero means off" rule in one place. The header comment on the class gets a sentence about the optional cooldown. The comment above the TriggerAttack condition is rewritten so it names the new gate. No public member changes signature. PassHitUp's calls to OnCollisionEnter and TakeDamage are untouched, and the sensor's call to TriggerAttack compiles and behaves as before unless a designer sets a cooldown.

A test should check the following. With both values at zero, two triggers separated only by the end of the attack clip both start an attack. With a base cooldown, a trigger inside the window after the clip's end is ignored and one after it is honoured. With a random bound, the scheduled time always lies between `end + base` and `end + base + bound`. After Restore, a trigger is honoured immediately even if a cooldown was pending. Negative values set in the inspector behave as zero.

@@ -1,7 +1,8 @@
 /*
  * One tentacle of the spleen boss. It takes its health, damage and drops from the boss values,
  * plays named animations, hurts the player on contact and reports its death to the boss. Restore
- * returns it to the pose and health captured in Start.
+ * returns it to the pose and health captured in Start. An optional cooldown, with a random spread,
+ * keeps it from attacking again straight after an attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 	public Spleeeeeeeen boss;
 
 	public float fStartHealth = 25f;
+
+	// Seconds the tentacle rests after its attack clip has finished before it may attack again.
+	// Zero keeps the old behaviour, where a new attack may start as soon as the last one stops playing.
+	public float fAttackCooldown = 0f;
+
+	// Up to this many extra seconds are added to each rest at random, so tentacles that are
+	// triggered together drift apart instead of striking in step.
+	public float fAttackCooldownRandom = 0f;
+
+	// Time.time before which TriggerAttack does nothing; 0 means no rest is pending.
+	float fNextAttackTime = 0f;
 
 	string sAttackAnim, sDeathAnim, sIdleAnim;
 
@@ -36,6 +48,11 @@
 		theLocalPos = transform.localPosition;
 
 		theLocalRotation = transform.localRotation;
+
+		// Negative values from the inspector make no sense as a rest time; treat them as zero.
+		fAttackCooldown = Mathf.Max(0f, fAttackCooldown);
+		fAttackCooldownRandom = Mathf.Max(0f, fAttackCooldownRandom);
+		fNextAttackTime = 0f;
 	}
 
 	Spleeeeeeeen Boss
@@ -67,6 +84,9 @@
 		rigidbody.velocity = Vector3.zero;
 
 		fHealth = fStartHealth;
+
+		// A restored tentacle may attack at once, even if it died while still resting.
+		fNextAttackTime = 0f;
 	}
 
 	public override void TakeDamage(int damage, bool passive, PlayerSpecial playerSpecial)
@@ -108,15 +128,46 @@
 
 	public void TriggerAttack()
     {
-		// An attack already playing is not restarted, and a dead tentacle does not attack; idle is
-		// queued to follow the attack.
-		if(!animation.IsPlaying(sAttackAnim) && fHealth > 0)
+		// An attack already playing is not restarted, a dead tentacle does not attack, and a
+		// tentacle still resting after its last attack waits; idle is queued to follow the attack.
+		if(!animation.IsPlaying(sAttackAnim) && fHealth > 0 && IsAttackReady)
 		{
 			animation.CrossFade(sAttackAnim, 0.25f);
 
 			animation.CrossFadeQueued(sIdleAnim, 0.5f);
+
+			ScheduleNextAttack();
 		}
     }
+
+	// True once the rest that followed the last attack has run out.
+	bool IsAttackReady
+	{
+		get
+		{
+			return Time.time >= fNextAttackTime;
+		}
+	}
+
+	void ScheduleNextAttack()
+	{
+		float fWait = fAttackCooldown;
+		if(fAttackCooldownRandom > 0f)
+		{
+			fWait += Random.Range(0f, fAttackCooldownRandom);
+		}
+
+		// With no rest set, the timer is left open, so only the playing and health checks gate
+		// attacks, as before.
+		if(fWait <= 0f)
+		{
+			fNextAttackTime = 0f;
+			return;
+		}
+
+		// The rest counts from the end of the attack clip, not from the moment it was triggered.
+		fNextAttackTime = Time.time + animation[sAttackAnim].length + fWait;
+	}
 
 	IEnumerator Disable()
 	{
